The helper that sizes the wind tunnel for the plan-view jobs looks only at the first brep in the document. Any other building is ignored when the tunnel is sized, so it can fall outside the tunnel or be cut by its edges. The tunnel and the reference height should cover every brep.

Tunnel collects every brep in the document into `breps`, but it sizes everything from `breps[0].GetBoundingBox(true)`. The flow-direction extent (`sStart`, `sEnd`), the cross-flow extent (`tStart`, `tEnd`) and `height` all come from that one box. `height` sets the padding on every side and the height used for `windSpeed`. `breps` itself is still passed on to the projector, so a second building is probably gridded only where it happens to overlap the rectangle. It is simply cut away when it lies beyond the first box's padding.

I see two fixes. One is to size the tunnel for each brep and take the largest. The other is to union their bounding boxes into one box before the corner and height maths. The union keeps everything after it unchanged, because `GetCorners`, the dot products with `flow` and `side`, and `Max.Z - Min.Z` all work the same on the combined box. `BoundingBox.Empty` with `Union` is already how FastWindSection gathers its sectioned curves, so the union also fits the file's style. With no brep at all, `breps[0]` throws an ArgumentOutOfRangeException today. I also want a clear failure there, so I assert that the list is not empty. Assert is already used the same way elsewhere in the helpers.

Here is an example. Take the session box (0..10 x 0..10 x 0..20) plus a second box at x 40..50, y 0..10, z 0..30. Today the side span is -20..30 and the height is 20, so the second box lies entirely outside the tunnel. With the union, x runs 0..50 and the height is 30. That gives a side span of -30..80 (width 110) and a flow span of -40..90 (length 130). The wind-speed height becomes max(30, 10) = 30.

For the single session box the union is exactly that box. The 90 by 50 tunnel, the 1.125 and 1.5 cell sizes, the plane origin (-20, 30, 0) and the SpeedAt sample points therefore stay the same, and the existing comments stay true. The one comment that names "the box height" for the wind speed needs rewording to describe the combined bounds. A useful test would add a second brep beside the first and check that its outline lies inside the grid rectangle.

@@ -172,10 +172,19 @@
     private static (List<Brep> Breps, Rectangle3d Rectangle, Vector3d Flow, double WindSpeed) Tunnel(RhinoDoc doc, Vector3d flow)
     {
         var breps = doc.Objects.GetObjectList(ObjectType.Brep).Select(obj => (Brep)obj.Geometry).ToList();
+        // The tunnel is sized around the obstacles, so there has to be at least one.
+        Assert.NotEmpty(breps);
         // For flow (0, -1, 0), the cross product of Z with the flow is (1, 0, 0), so "side" points
         // along +X.
         var side = Vector3d.CrossProduct(Vector3d.ZAxis, flow);
-        var box = breps[0].GetBoundingBox(true);
+        // Every brep counts, so a second building beside the first is not cut off by the tunnel
+        // edges; for the session's single box this is just that box's own bounds.
+        var box = BoundingBox.Empty;
+        foreach (var brep in breps)
+        {
+            box.Union(brep.GetBoundingBox(true));
+        }
+
         var corners = box.GetCorners().Select(p => new Vector3d(p.X, p.Y, 0)).ToList();
         var height = box.Max.Z - box.Min.Z;
         // For the 10 x 10 x 20 box, the flow coordinate -y runs from -10 to 0. So sStart = -10 -
@@ -189,7 +198,8 @@
         // plane x 5 (upstream), and (5, -8) is at plane x 38, behind the box's plane x 20..30.
         var plane = new Plane(Point3d.Origin + (flow * sStart) + (side * tStart), flow, side);
         var rectangle = new Rectangle3d(plane, new Interval(0, sEnd - sStart), new Interval(0, tEnd - tStart));
-        // The height passed for the speed is the box height, but never less than 10.
+        // The height passed for the speed is the height of the combined bounds, but never less
+        // than 10.
         var windSpeed = GradientWindProfile.EvaluateSpeed(5.0, Math.Max(height, 10.0), GradientWindProfile.GetExponent(AshraeTerrainCategory.C));
         return (breps, rectangle, flow, windSpeed);
     }
